When an alteration carries several adicional ids, the control gives no way to see which ids are selected or to drop one of them without going through the extended button's dialog. Please show the currently selected ids in the control itself and let the user take out one or more of them there. What is shown must always match what gets saved: after loading an alteration, after closing the dialog, after clearing the fields and after a removal. Removing must not touch the loaded alteration until its values are collected. The dialog keeps working as it does today.

The control edits a list of ids, but the only route to that list is the extended button. Its click handler passes a TipoAdicional filter to the dialog, calls ShowDialog, and then rebuilds the text box from IdsAdicionaisSelecionados. To drop one id out of several, the user has to open the dialog and find that id there. Nothing in the control lists the ids one by one, although the list is what the control is for.

The important fact about the state is in the comment at the top: Recupera reads the ids from the dialog, not from the text box. So the dialog's IdsAdicionaisSelecionados is the truth, and the text box is a view of it. Whatever I add has to be a second view of that same property, and any removal has to write back to it. If I only took an object out of the text box, the screen would change and the saved ids would not.

That rules out the tempting shortcut of holding a separate array in the control and editing that. It would be another copy to keep in step with the dialog, and a missed update would save the wrong ids. I prefer a list box filled from the dialog's property every time, plus a button that computes the remaining ids and assigns them to that property.

There is room for it. The control is 443 by 150, and the existing description label is only 18 high. A list at 80, 38 with a size of 120 by 104 ends at 142, inside the 150. The button sits beside it at 206, 38. I anchor the list to the top, bottom and left so that it follows the height of its host, and I turn IntegralHeight off so that the height is not rounded to whole rows.

The list shows bare ids rather than descriptions. The objects that GetListaAdicionais returns come from AdicionalBiz.Le, and I would have to rely on a display member of theirs that this code never uses. The ids are ushort values, they print correctly as they are, and they are exactly what gets stored. The description label can go on doing its own job next to the text box.

Two steps are needed, and I keep them apart. One fills the list from the dialog's property, disables the button and touches nothing else. The other does that and also rebuilds the text box, using the same null-or-empty test that the click handler holds today. The extended button and the removal both need the full rebuild, so moving that test into one place saves me from writing it twice.

Mostra and OnLimpaCampos only need the first step. Both already set the text box themselves, and the clearing path also sets the dialog's ids to an empty array. Calling the full rebuild there would fetch the objects again for no gain and could change how the text box is filled. Placing the list refresh after the if and else of Mostra covers both an alteration with ids and one without.

Take a dialog selection of 2, 5 and 9. Today the handler gives the text box three objects in that order and that is all; losing 5 means another trip through the dialog. With the change, the list shows 2, 5 and 9. Highlighting 5 and pressing the button assigns 2 and 9 to the dialog's property, the list shows those two, and the text box receives two objects. Recupera then reads 2 and 9.

The other case worth following is the last id. With only 7 selected and highlighted, the remaining set is an array of length 0, not null. The property gets that empty array, the list ends up with no rows, and the rebuild takes the else branch and sets ObjetosSelecionados to null. This is what the handler already does today when the dialog comes back with an empty selection, so the text box sees no new kind of value.

I work out the remaining ids by position, asking the list whether each row is highlighted, and not by comparing values. If the same id ever appears twice, highlighting one row removes only that row. The order of the others is kept as well, which matters because GetListaAdicionais keeps the input order. Extended multiple selection lets the user take out several ids with one press.

Removal must build a new array. Mostra probably hands the alteration's own array to the dialog, so changing it in place could alter the loaded event before anyone asks for the result. Copying the kept rows into an ArrayList and turning that into a fresh ushort array avoids the question. MainForm and ReplicadorAlteracaoEventosForm both call Mostra and Recupera with an alteration, and the way they call them does not need to change.

The button should only be usable when something is highlighted. It starts disabled, the list's SelectedIndexChanged turns it on or off, and refilling the list disables it explicitly. I do that last part by hand because I do not want to depend on Items.Clear raising the event when a highlighted row disappears. With this, a press always has at least one id to remove.

In the shared rebuild I refresh the list before the text box. The list needs only the ids, while the text box has to read every object through AdicionalBiz.Le. If one of those reads fails, the exception still goes out as it does today, but the list already agrees with the dialog and so with what Recupera would return. Closing the dialog still applies its selection whatever DialogResult comes back; I leave that rule alone.

A test should load an alteration with 2, 5 and 9, check the three rows, remove 5 and confirm that Recupera yields 2 and 9, while the array passed in still holds three ids before that call. It should also remove the only id and expect an empty array, clear the fields and expect no rows, and load an alteration without ids after one with ids and expect none left over. It is also worth checking that the button is disabled after each refill. The comment at the top needs a mention of the list and the button, since it explains where the selection lives.

@@ -4,7 +4,8 @@
  * dialog that is created on first use. Recupera reads the ids from that dialog, not from the text
  * box, so the dialog's IdsAdicionaisSelecionados is the shared state. The extended button filters
  * the dialog by the text box's TipoAdicional, shows it, and then rebuilds the text box from the
- * dialog's selection.
+ * dialog's selection. idsListBox shows the ids of that same selection, and removerButton takes
+ * the highlighted ones out of it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
 		private ELDETEC.Radar.Windows.AdicionalTextBox adicionalTextBox;
 		private WK.Windows.Forms.WKToolTipLabel dscAdicionaisLabel;
 		private Label label14;
+		private System.Windows.Forms.ListBox idsListBox;
+		private System.Windows.Forms.Button removerButton;
 		private ushort[] idsAdicionais = new ushort[0];
 
 		public AlteracaoIdsAdicionaisUserControl()
@@ -73,6 +76,8 @@
 				this.adicionalTextBox.ObjetosSelecionados = null;
 				this.AdicionaisBotaoEstendidoForm.IdsAdicionaisSelecionados = new ushort[0];
 			}
+
+			this.AtualizaIdsListBox();
 		}
 
 		/// <summary>
@@ -96,7 +101,49 @@
 			this.adicionalTextBox.IdAdicional = 0;
 			this.adicionalTextBox.ObjetosSelecionados = null;
 			this.AdicionaisBotaoEstendidoForm.IdsAdicionaisSelecionados = new ushort[0];
+			this.AtualizaIdsListBox();
 			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the list and the text box from the dialog's selection. The list comes first
+		/// because it needs only the ids, while the text box needs every object to be read.
+		/// </summary>
+		private void AtualizaSelecao()
+		{
+			this.AtualizaIdsListBox();
+
+			ushort[] ids = this.AdicionaisBotaoEstendidoForm.IdsAdicionaisSelecionados;
+
+			if (ids != null && ids.Length > 0)
+			{
+				this.adicionalTextBox.ObjetosSelecionados = GetListaAdicionais(ids);
+			}
+			else
+			{
+				this.adicionalTextBox.ObjetosSelecionados = null;
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with the dialog's selected ids, the same ones Recupera returns. No row is
+		/// highlighted afterwards, so the remove button is disabled.
+		/// </summary>
+		private void AtualizaIdsListBox()
+		{
+			ushort[] ids = this.AdicionaisBotaoEstendidoForm.IdsAdicionaisSelecionados;
+
+			this.idsListBox.Items.Clear();
+
+			if (ids != null)
+			{
+				foreach (ushort id in ids)
+				{
+					this.idsListBox.Items.Add(id);
+				}
+			}
+
+			this.removerButton.Enabled = false;
 		}
 
 		/// <summary>
@@ -126,14 +173,32 @@
 			this.AdicionaisBotaoEstendidoForm.TipoAdicionalFiltro = this.adicionalTextBox.TipoAdicional;
 			this.AdicionaisBotaoEstendidoForm.ShowDialog(this);
 
-			if (this.AdicionaisBotaoEstendidoForm.IdsAdicionaisSelecionados != null && this.AdicionaisBotaoEstendidoForm.IdsAdicionaisSelecionados.Length > 0)
-			{
-				this.adicionalTextBox.ObjetosSelecionados = GetListaAdicionais(this.AdicionaisBotaoEstendidoForm.IdsAdicionaisSelecionados);
-			}
-			else
-			{
-				this.adicionalTextBox.ObjetosSelecionados = null;
-			}
+			this.AtualizaSelecao();
+		}
+
+		private void idsListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.removerButton.Enabled = this.idsListBox.SelectedIndices.Count > 0;
+		}
+
+		/// <summary>
+		/// Keeps the rows that are not highlighted, in their order. A new array goes to the dialog,
+		/// so the array received by Mostra is not modified.
+		/// </summary>
+		private void removerButton_Click(object sender, EventArgs e)
+		{
+			ArrayList restantes = new ArrayList();
+
+			for (int i = 0; i < this.idsListBox.Items.Count; i++)
+			{
+				if (!this.idsListBox.GetSelected(i))
+				{
+					restantes.Add(this.idsListBox.Items[i]);
+				}
+			}
+
+			this.AdicionaisBotaoEstendidoForm.IdsAdicionaisSelecionados = (ushort[]) restantes.ToArray(typeof(ushort));
+			this.AtualizaSelecao();
 		}
 
 		#endregion
@@ -168,6 +233,8 @@
 			this.adicionalTextBox = new ELDETEC.Radar.Windows.AdicionalTextBox();
 			this.dscAdicionaisLabel = new WK.Windows.Forms.WKToolTipLabel(this.components);
 			this.label14 = new System.Windows.Forms.Label();
+			this.idsListBox = new System.Windows.Forms.ListBox();
+			this.removerButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// adicionalTextBox
@@ -198,6 +265,27 @@
 			this.dscAdicionaisLabel.Size = new System.Drawing.Size(281, 18);
 			this.dscAdicionaisLabel.TabIndex = 1;
 			//
+			// idsListBox
+			//
+			this.idsListBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+			this.idsListBox.IntegralHeight = false;
+			this.idsListBox.Location = new System.Drawing.Point(80, 38);
+			this.idsListBox.Name = "idsListBox";
+			this.idsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.idsListBox.Size = new System.Drawing.Size(120, 104);
+			this.idsListBox.TabIndex = 3;
+			this.idsListBox.SelectedIndexChanged += new System.EventHandler(this.idsListBox_SelectedIndexChanged);
+			//
+			// removerButton
+			//
+			this.removerButton.Enabled = false;
+			this.removerButton.Location = new System.Drawing.Point(206, 38);
+			this.removerButton.Name = "removerButton";
+			this.removerButton.Size = new System.Drawing.Size(75, 23);
+			this.removerButton.TabIndex = 4;
+			this.removerButton.Text = "Remover";
+			this.removerButton.Click += new System.EventHandler(this.removerButton_Click);
+			//
 			// AlteracaoIdsAdicionaisUserControl
 			//
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -205,6 +293,8 @@
             this.Controls.Add(this.dscAdicionaisLabel);
             this.Controls.Add(this.label14);
             this.Controls.Add(this.adicionalTextBox);
+            this.Controls.Add(this.idsListBox);
+            this.Controls.Add(this.removerButton);
             this.Name = "AlteracaoIdsAdicionaisUserControl";
             this.Size = new System.Drawing.Size(443, 150);
             this.ResumeLayout(false);
